The gun shop has arrows for moving between guns, but pressing them does nothing: the slide actions behind them are empty, so any gun outside the visible part of the panel cannot be reached that way. Make the arrows work. Each press should glide the row along by one gun, quick repeated presses should add up, and the row should stop at either end. An arrow with nowhere left to go should be hidden, including when the shop opens. The number of guns shown side by side and the glide speed should be adjustable in the inspector.

SlideRight and SlideLeft are public methods with empty bodies. The class already declares scrollablePanel, next and prev as public fields, so the scene is meant to hand over a panel of guns and two arrow buttons, and the click handler presumably routes the arrows to these two methods. Whatever arrives there is dropped. The pieces for browsing are in place, but nothing gives them any behaviour.

The first question is what to move. Moving the panel's own transform looks natural, but if that object carries a clipping panel from the UI library, its clip window travels with it, and the guns never change relative to the window unless the clip offset is compensated in the opposite direction. That compensation differs between versions of the library. Moving the tiles inside the panel avoids the question, because the window stays still and only plain Transform positions change.

Next I need to know which objects are tiles. The equip branch already relies on a rule: the last character of the tile's name is the gun id, and a non-digit makes int.Parse throw. I use the same rule to find tiles. An object under the panel whose name ends in a digit is a tile, and anything else is searched further down. That copes with tiles placed directly under the panel and with tiles inside a layout grid, and it skips decoration with ordinary names. The cost is that a container whose name ends in a digit would be taken for a tile, so I add a remark beside the equip rule saying that sliding depends on it too.

Order cannot come from the hierarchy, since a layout component may arrange children differently from how they are listed. I sort by local x, which is what the player sees and what the words left and right refer to. This assumes a single horizontal row whose tiles share one parent, so their local positions are comparable. A two-row layout would need a different notion of a step, and I do not try to support one.

For the distance I prefer measuring to a configured spacing. The step is the difference between the local positions of the tile now in the first slot and the tile that should take its place. Take six tiles at x 0, 300, 600, 900, 1200 and 1500. Today SlideRight leaves all six where they are. With the new code the first press sets a remaining distance of 0 minus 300, so minus 300, and once that is used up the second tile sits at 0. Measuring happens on the press and not in Start, because a grid may not have arranged its children by the time this Start runs.

For the motion I keep a remaining distance and let Update consume it, instead of using a coroutine. A coroutine dies when its object is deactivated, which could leave the row between two guns and a busy flag stuck. A stored distance simply waits and carries on when the screen is active again. Vector3.ClampMagnitude limits each frame's step, and when the remainder is shorter than the limit it returns the remainder itself, so the row lands on its slot without overshooting.

Repeated presses follow from the same design. At the default speed of 1500 units per second and a frame of 0.02 seconds, a step is 30 units. After four frames of the first slide the row has moved 120 and 180 are left, with the second and third tiles at 180 and 480. Another press adds 180 minus 480, which is minus 300, giving minus 480 in total, and the third tile ends at 480 minus 480, exactly 0. Differences between tiles do not depend on how far the row has already moved, so no press has to be ignored.

I use unscaled time for the step. A shop can plausibly be opened while the game clock is stopped, and with scaled time the arrows would then appear dead again. After a long frame the step is larger, but it is still capped by the remaining distance, so the worst case is a jump to the right place.

The ends need a definition. With one gun in view, the last stop is the last tile. With three side by side, going that far would leave two empty slots, so the number of tiles in view becomes an inspector value with a default of 1. Six tiles with a value of 3 give stops 0 to 3, so three presses bring the last gun into view. A value below 1 is treated as 1, so the stop index never runs past the list, and a row shorter than the window has only stop 0.

The arrows then follow from the stop: the previous one is shown only above stop 0, and the next one only below the last stop. I refresh them after each move and at the end of Start. Until now nothing needs next, prev or scrollablePanel to be assigned, so a scene may have left them empty, and such a scene must keep opening. For that reason those three references are checked. If no tiles are found, the arrows stay as the scene has them, because tiles created later can still be picked up on the next press.

Elsewhere the buttons on the weapon stats are given this component as their manager, so the component and its public method names stay as they are. The existing work in Start keeps its order and the new calls come after it. Two things still have to be checked in the scene: that no layout component rearranges the row after a slide, since that would put the tiles back while the stop index stays, and that the shop opens with the leftmost gun in the first slot.

A play mode test should build a panel with six named tiles in shuffled hierarchy order. It should pin down that one SlideRight brings the second tile from the left to the first slot, that two quick calls bring the third, and that a SlideLeft at the start moves nothing. It should also check that prev is hidden on opening and next is hidden at the last stop, with the side-by-side count at 1 and at 3, and that tiles nested in a grid behave like direct children.

@@ -4,7 +4,8 @@
  * environment. Button clicks arrive through onClickFunction and mostly become GameManager state
  * changes. Equipping an unlocked gun saves it as the first selected weapon. A locked gun instead
  * has its id, the clicked button and the in-app button stored in ParameterValues before the switch
- * to the BUYWEAPON state, and getValues returns that list.
+ * to the BUYWEAPON state, and getValues returns that list. The next and prev arrows slide the gun
+ * tiles inside scrollablePanel one tile at a time, and an arrow is hidden when its end is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	public GameObject scrollablePanel;
 	public GameObject next;
 	public GameObject prev;
+	// Number of gun tiles shown side by side; sliding stops once the last tile is in view.
+	public int visibleTiles = 1;
+	// Slide speed in the tiles' local units per second.
+	public float slideSpeed = 1500f;
+	private List<Transform> gunTiles = new List<Transform> ();
+	// Index, counted from the left, of the tile that belongs in the first slot.
+	private int firstVisibleTile = 0;
+	// Distance the tiles still have to travel; zero when they are at rest.
+	private Vector3 remainingSlide = Vector3.zero;
 
 	void Start ()
 	{
@@ -27,6 +37,8 @@
 		}
 		setInAppValues ();
 		UserPrefs.currentMissionNo = UserPrefs.lastMissionSelected [UserPrefs.currentEnvironmentNo];
+		findGunTiles ();
+		updateArrows ();
 	}
 
 	void setInAppValues ()
@@ -46,6 +58,19 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (remainingSlide == Vector3.zero) {
+			return;
+		}
+		// Unscaled time keeps the arrows working while the game clock is stopped.
+		Vector3 step = Vector3.ClampMagnitude (remainingSlide, slideSpeed * Time.unscaledDeltaTime);
+		foreach (Transform tile in gunTiles) {
+			tile.localPosition += step;
+		}
+		remainingSlide -= step;
+	}
+
 	void sendReferenceToMenuManager ()
 	{
 		SingeltonBase<MenuManager>.Instance.register (MenuManagerEnums.MenuManager.GunShopMenuManager, gameObject);
@@ -61,6 +86,7 @@
 		case ButtonNames.ButtonName.EQUIP:
 			// The gun id is the last character of the parent tile's name, so tiles named "1" to
 			// "9" map to ids 1 to 9; a name ending in a non-digit makes int.Parse throw.
+			// collectGunTiles finds the tiles to slide by the same naming rule.
 			int currentGunSelectedID = int.Parse (btn.gameObject.transform.parent.transform.name [btn.gameObject.transform.parent.transform.gameObject.name.Length - 1].ToString ());
 			if (WeaponController.IsWeaponUnlocked (currentGunSelectedID)) {
 				UserPrefs.selectedWeapons [0] = currentGunSelectedID;
@@ -101,6 +127,60 @@
 		}
 	}
 
+	void findGunTiles ()
+	{
+		gunTiles.Clear ();
+		if (scrollablePanel == null) {
+			return;
+		}
+		collectGunTiles (scrollablePanel.transform);
+		// Left to right as the player sees them, whatever their order in the hierarchy.
+		gunTiles.Sort ((a, b) => a.localPosition.x.CompareTo (b.localPosition.x));
+	}
+
+	void collectGunTiles (Transform parent)
+	{
+		foreach (Transform child in parent) {
+			if (child.name.Length > 0 && char.IsDigit (child.name [child.name.Length - 1])) {
+				gunTiles.Add (child);
+			} else {
+				collectGunTiles (child);
+			}
+		}
+	}
+
+	int getLastStop ()
+	{
+		return Mathf.Max (0, gunTiles.Count - Mathf.Max (1, visibleTiles));
+	}
+
+	void updateArrows ()
+	{
+		// Without tiles there is nothing to judge by, so the arrows stay as the scene has them.
+		if (gunTiles.Count == 0) {
+			return;
+		}
+		if (prev != null) {
+			prev.SetActive (firstVisibleTile > 0);
+		}
+		if (next != null) {
+			next.SetActive (firstVisibleTile < getLastStop ());
+		}
+	}
+
+	void slideBy (int tileCount)
+	{
+		findGunTiles ();
+		int target = Mathf.Clamp (firstVisibleTile + tileCount, 0, getLastStop ());
+		if (target == firstVisibleTile) {
+			return;
+		}
+		// Added to what is left of a running slide, so quick clicks add up.
+		remainingSlide += gunTiles [firstVisibleTile].localPosition - gunTiles [target].localPosition;
+		firstVisibleTile = target;
+		updateArrows ();
+	}
+
 	/// <summary>
 	/// Returns null until a locked gun has been clicked, then the list from the latest such click,
 	/// in the order id, button, in-app button.
@@ -112,9 +192,11 @@
 
 	public void SlideRight ()
 	{
+		slideBy (1);
 	}
 	
 	public void SlideLeft ()
 	{
+		slideBy (-1);
 	}
 }
